The package manifest claims to contain printer driver settings whenever the export options ask for them, even if no exported print configuration has any. It should claim this only when driver data is really in the package, so that anyone reading the manifest can trust it.

ContainsPrinterDriverSettings is computed as options.IncludePrinting && options.IncludePrinterDriverSettings, so it repeats what the user asked for and says nothing about what the export found. A database may hold no print configurations, or only configurations that were never given a driver payload. The manifest then announces driver data that is absent. An import screen that relies on the flag would probably offer or warn about something the package cannot deliver.

The contents object is already complete when the manifest is initialised, so I can derive the flag from contents.Printing. A small static helper, HasDriverSettings, returns true as soon as one configuration has a non-null WindowsDriverSettings or MacDriverSettings. Counting payloads in the database would need another query and could drift from what is actually written. I could also keep the two option checks in front of the helper, but they should be redundant: an unselected printing area gives null, and the printing builder is given the driver option and leaves both payloads null without it.

Take both options true and two configurations with neither payload: the present expression gives true, and the new one gives false. If one of the two has WindowsDriverSettings, both expressions give true, and one Mac payload is enough in the same way. With IncludePrinting false, the helper receives null and the result is false, as it is now. An empty configuration list also gives false. The property stays a bool, so the manifest keeps its shape.

I leave ContainsCredentials on the options, because an empty credential may be a deliberate value to carry over, whereas a null driver payload carries nothing. It still has to be checked how the import treats a false driver flag; I expect it to leave the stored driver data alone. Tests should pin down the case with no payloads, one case for each platform's payload, and the case where printing is not selected. The container registers the class behind ISettingsPackageBuilder, and that registration is unaffected because BuildAsync keeps its signature.

@@ -117,9 +117,11 @@
                 : OperatingSystem.IsMacOS() ? PrintConfigurationPlatform.MacOS
                 : PrintConfigurationPlatform.Unknown).ToString(),
             Contents = included,
-            // Credentials live only in the integrations area, and driver data only in printing.
+            // Credentials live only in the integrations area, and driver data only in printing. The
+            // credentials flag follows the options. The driver flag follows the payloads written,
+            // so it is false when no exported configuration holds one.
             ContainsCredentials = options.IncludeIntegrations && options.IncludeCredentials,
-            ContainsPrinterDriverSettings = options.IncludePrinting && options.IncludePrinterDriverSettings
+            ContainsPrinterDriverSettings = HasDriverSettings(contents.Printing)
         };
 
         // The same included list backs manifest.Contents, so it reflects exactly the areas whose
@@ -536,6 +538,15 @@
     }
 
     /// <summary>
+    /// Tells whether any configuration in the built printing area carries a Windows or Mac driver
+    /// payload. The area is null when printing was not selected, and its configurations carry no
+    /// payloads when driver data was not asked for, so the export options need no check here.
+    /// </summary>
+    private static bool HasDriverSettings(PrintingSettingsDto? printing) =>
+        printing?.Configurations?.Any(configuration =>
+            configuration.WindowsDriverSettings is not null || configuration.MacDriverSettings is not null) ?? false;
+
+    /// <summary>
     /// This builder is static because it reads no stored settings. Canvas objects for every
     /// template are fetched in one query and then matched to their template in memory.
     /// </summary>
